A switch case whose body is wrapped in its own braces, with the opening brace indented below the label, is converted badly. The brace is taken as the start of the body, so the `break;` inside the block is not recognised as the end of the case and stays in the Python output, where it either leaves an enclosing loop or is a syntax error. Such a case should convert exactly like the same case written without braces, both as an if/elif chain and as match cases. Empty blocks, and braces written at the label's own indent, should keep converting as they do today.

The loop in `Convert` learns the layout of a switch from indentation. The first label sets `labelIndent`, and the first line after it that stands deeper than the label sets `bodyIndent`. A `break;` counts as the end of a case only when its indent equals `bodyIndent`. That works for plain bodies, because the first statement and the closing `break;` share one column. It goes wrong when the first deeper line is not a statement but a lone `{`.

Take four-space indentation with `case 1:` at column 4, `{` at 8, `foo();` and `break;` at 12, and `}` at 8. Under the present lines `labelIndent` is 4 and the brace makes `bodyIndent` 8. The `break;` has indent 12, the comparison with 8 fails, `exit` stays false and the line is carried on as ordinary code. Python has no switch to leave, so that `break` ends whatever loop surrounds the switch, or is a syntax error when there is none. The first is the nastier outcome, since the converted program still runs but stops its loop early. `foo();` also sits one level deeper than the body of a plain case in the same switch.

The obvious small repair is to let the loop skip a `{` when it sets `bodyIndent`, so that 12 becomes the body column. That only moves the fault: `bodyIndent` is set once for the whole switch, so a second case with a plain body and its `break;` at 8 would then be missed instead. Accepting a `break;` at any depth is worse, because one inside a `for` or `while` of the body belongs to that loop and has to survive.

So I prefer to normalise the text before anything interprets it. `UnwrapCaseBlocks` walks the switch, and where the first real line after a label is a `{` deeper than that label, it drops the pair of braces and moves the contents out to the brace's column. In the example `foo();` and `break;` land at 8, `bodyIndent` becomes 8 from `foo();`, and the `break;` matches and ends the case. A following `case 2:` with `bar();` and `break;` at 8 agrees with the same value, so mixed switches work whichever style comes first.

I call it before the `CaseConverter` is constructed, because that object receives `lines` and decides whether match cases are possible. It probably inspects bodies as well as labels, and it should see the plain form from the start. For the same reason I take the brace lines out of the list instead of overwriting them with `ignore`: the converter then meets precisely what it would meet for an unbraced body. The list gets two lines shorter per block, all of them after the switch line. The main pass calls `Convert` with the index of the switch line, so that index stays right; whether it keeps a line count of its own across the call still has to be checked.

Finding the closing brace also goes by indentation. `BlockEndIndex` takes the first non-blank line that is no deeper than the opening brace and accepts it only if it is a lone `}` in the same column. Anything else, such as contents written level with their braces or a stray line at column 0, gives -1 and the block is left untouched. I would sooner leave an unusual layout as it is than guess at it. The shift is the distance from the brace to the first statement, capped per line so that nothing ends up left of the brace, and relative indentation inside nested statements is kept.

Two forms are deliberately excluded. A `{` at the label's own indent never sets `bodyIndent`, since only deeper lines do, so its statements already give the right column. An empty block also stays, because taking its braces away could leave a label with no body at all. A nested switch inside a block moves out as a whole, and its labels remain deeper than the outer ones, so they are not mistaken for labels of the outer switch.

The test for what a label is would now be needed in three places, so I put it into `IsLabel` and use it in the loop and in `IndentLabelsUnderMatch` too. The condition itself is the same; the loop keeps its extra comparison with `labelIndent` beside it.

Tests should compare a braced switch with its unbraced twin and expect identical output, once as an if/elif chain and once with match cases. Further cases worth pinning are a braced first case followed by a plain one and the reverse, stacked labels before one block, a `for` loop with its own `break;` inside a block, which must keep it, a braced default, an empty block, and braces at the label's indent.

@@ -9,6 +9,7 @@
         string header = lines[switchIndex].TrimEnd().TrimEnd('{').TrimEnd();
         if (EndStructure.SwitchEndIndex(lines, switchIndex + 1) < 0 || header.IndexOf('(') < 0)
             return;
+        UnwrapCaseBlocks(lines, switchIndex);
         var converter = new CaseConverter(header, lines, switchIndex);
         bool useCases = Options.Current.UseSwitchStatements && converter.UseCases;
         int headerIndent = StringHelper.LeadingWhitespace(header).Length, labelIndent = -1, level = 0, bodyIndent = -1;
@@ -25,7 +26,7 @@
                 lines[i] = "ignore";
                 continue;
             }
-            bool isLabel = (StringHelper.StartsWithWord(text, 0, "case", false, true) || text == "default:") && (labelIndent < 0 || indent == labelIndent);
+            bool isLabel = IsLabel(text) && (labelIndent < 0 || indent == labelIndent);
             if (isLabel && labelIndent < 0)
             {
                 labelIndent = indent;
@@ -37,6 +38,7 @@
                 code = (bodyIndent < 0 ? new string(' ', labelIndent) + OutputFormatting.IndentText : new string(' ', bodyIndent)) + text;
                 indent = StringHelper.LeadingWhitespace(code).Length;
             }
+            // the first body gives the indent of all of them (bodies in braces have been moved out to it)
             if (!isLabel && bodyIndent < 0 && labelIndent > -1 && indent > labelIndent)
                 bodyIndent = indent;
             bool exit = false;
@@ -53,6 +55,7 @@
                     i = ++labelLine;
                 }
             }
+            // only a 'break;' at the body's own indent ends the case, a deeper one stays
             else if (text == "break;" && indent == bodyIndent)
                 exit = true;
             if (exit)
@@ -70,12 +73,61 @@
             lines[switchIndex] = "ignore";
     }
 
+    private static bool IsLabel(string text) => StringHelper.StartsWithWord(text, 0, "case", false, true) || text == "default:";
+
+    // a case body in braces of its own ('case Red:' / '{' further in than the label) becomes a plain body: the braces go and
+    // the statements move out to their indent, so that the closing 'break;' stands where it does in any other body
+    private static void UnwrapCaseBlocks(List<string> lines, int switchIndex)
+    {
+        int end = EndStructure.SwitchEndIndex(lines, switchIndex + 1), labelIndent = -1;
+        bool afterLabel = false;
+        for (int i = switchIndex + 1; i < end; i++)
+        {
+            string text = lines[i].Trim();
+            int indent = StringHelper.LeadingWhitespace(lines[i]).Length;
+            if (text is "" or "ignore")
+                continue;
+            if (IsLabel(text) && (labelIndent < 0 || indent == labelIndent))
+            {
+                labelIndent = indent;
+                afterLabel = true;
+                continue;
+            }
+            int close = afterLabel && text == "{" && indent > labelIndent ? BlockEndIndex(lines, i, end) : -1;
+            afterLabel = false;
+            int first = lines.FindIndex(i + 1, l => l.Trim() is not ("" or "ignore"));
+            if (close < 0 || first == close)
+                continue;
+            int step = StringHelper.LeadingWhitespace(lines[first]).Length - indent;
+            for (int j = first; j < close; j++)
+                lines[j] = lines[j].Substring(Math.Min(step, Math.Max(0, StringHelper.LeadingWhitespace(lines[j]).Length - indent)));
+            lines.RemoveAt(close);
+            lines.RemoveAt(i);
+            end -= 2;
+            i = close - 2;
+        }
+    }
+
+    // the lone '}' in the column of the '{' at openIndex, or -1 when another line that is no deeper comes first
+    private static int BlockEndIndex(List<string> lines, int openIndex, int end)
+    {
+        int braceIndent = StringHelper.LeadingWhitespace(lines[openIndex]).Length;
+        for (int i = openIndex + 1; i < end; i++)
+        {
+            string text = lines[i].Trim();
+            int indent = StringHelper.LeadingWhitespace(lines[i]).Length;
+            if (text is not ("" or "ignore") && indent <= braceIndent)
+                return text == "}" && indent == braceIndent ? i : -1;
+        }
+        return -1;
+    }
+
     // labels written at the switch's own indent ('switch (c) {' / 'case Red:' one under the other) move in by one level
     // with their statements: Python's case lines stand inside the match
     private static void IndentLabelsUnderMatch(List<string> lines, int switchIndex, int headerIndent)
     {
         int end = EndStructure.SwitchEndIndex(lines, switchIndex + 1);
-        string firstLabel = lines.Skip(switchIndex + 1).Take(end - switchIndex).FirstOrDefault(l => StringHelper.StartsWithWord(l.Trim(), 0, "case", false, true) || l.Trim() == "default:");
+        string firstLabel = lines.Skip(switchIndex + 1).Take(end - switchIndex).FirstOrDefault(l => IsLabel(l.Trim()));
         if (firstLabel == null || StringHelper.LeadingWhitespace(firstLabel).Length > headerIndent)
             return;
         for (int i = switchIndex + 1; i < end; i++)
